A load or save of a two-pane action that fails should not leave altered state behind. Today, loading from an element of the wrong type throws, but by then the settings object has already taken that element's internal path, so it points at something it never loaded. On the save side, if reading the internal path back fails, the target element stays marked as serializing. A rejected load should leave the settings object exactly as it was, and that mark should never outlive the save. Exceptions, their messages and successful loads and saves must stay as they are.

LoadFrom does two jobs in the wrong order. Once it knows the element is not null, it assigns this.InternalPath from element.InternalPath, and only then compares element.Type with "TwoPaneAction". When the comparison fails it throws a PatternInstanceException, but the assignment has already happened. The summary above the method even states this, so the behaviour is known, but I see nothing in the method that needs it.

It matters because InternalPath says where the settings object belongs in the instance. After a refused load, the display settings and the element name still describe the previous element, while the path describes the rejected one. Code that catches the exception and keeps using the object, or that looks something up by path later, would probably be led to the wrong place, far from the call that caused it.

Take a settings object whose InternalPath is "A", given an element of type "Grid" whose InternalPath is "B". Under the present lines the null check passes, InternalPath becomes "B", the type comparison fails and the exception is thrown, leaving "B" in place. Under the new lines the type is refused first, the same exception with the same text is thrown, and InternalPath is still "A". With an element of type "TwoPaneAction" and path "B", both versions end with "B".

SaveTo has a related weakness on the other object involved. It sets PatternInstanceElementIsSerializing to true on the target element, reads element.InternalPath back, and then resets the property. The three statements simply follow one another, so the reset depends on the read succeeding. If the InternalPath getter throws while the property is set, the caller gets the exception and the element keeps the mark. Whatever consults that property later would probably treat an ordinary element as one still being serialized.

For loading, I want both refusals to come first, ahead of any assignment. Simply moving the assignment into the matching branch would be enough to cure the symptom, but the nesting is part of why the mistake is easy to make: the null exception sits at the very bottom, and the state changes sit between the checks. Turning the two refusals into early throws makes the rule readable from top to bottom, and anything added after them is automatically safe from a wrong-type element.

I considered remembering the old path and putting it back when the type is wrong. That keeps the faulty order and adds a repair step for it, which is more to get wrong. Checking before touching anything needs no repair. The order of the checks also stays as it is: null is still tested before the type, so a null argument still yields ArgumentNullException for "element" and never reaches the type comparison.

For saving, a try/finally around the read is the right shape, because the property must be cleared whether or not the read succeeds, and the original exception should still reach the caller. A catch block would add nothing, since there is no sensible recovery here. I set the property just before the try, so the finally covers exactly the stretch during which the mark is on. On a normal save the sequence is unchanged: set, read, reset.

There are limits I want to keep clear. Once an element of the right type is accepted, LoadFrom still takes the path, runs Initialize and then the base load. If the base load throws halfway, the object may be partly loaded, as it can be today. Likewise, SaveTo initializes the target before the base writes into it, so a failure in the base save can leave a partly written element. Undoing either would need a snapshot of state owned by the base class, which is a different job; I only promise a clean outcome for refused elements and for the serializing mark.

The successful load needs care because its order may carry meaning. InternalPath is assigned before Initialize and the base load, and the element name comes last. I keep that sequence exactly, because the base load might rely on the path already being there, and that would have to be checked before anyone reorders it. The summary on LoadFrom becomes false and has to be rewritten, the comment inside SaveTo should say that clearing happens even on failure, and the header should state the guarantee too.

Tests should pin down the refused load first: load a valid element, then try one of another type, and assert the exception as well as the unchanged path, name and settings. A null element deserves the same assertion. A valid load should still take path and name from the element. For saving, a normal call should leave the property reset. The failing read is harder to provoke, since it needs an element whose InternalPath getter throws; if one can be arranged, the test should assert that the exception surfaces and the mark is gone.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a two-pane action and moves them to and from pattern instance elements of
  * type "TwoPaneAction", relying on the base action element for the shared properties. LoadFrom and
- * SaveTo throw on a null element or one of any other type. Clone copies the action's display and
+ * SaveTo throw on a null element or one of any other type, and a refused element leaves this
+ * object as it was. SaveTo never leaves the target element marked as serializing, even when
+ * reading its path back fails. Clone copies the action's display and
  * visibility settings into a new instance. GetElement resolves a settings path that can only end
  * at this element.
  */
@@ -39,33 +41,33 @@
 		}
 
 		/// <summary>
-		/// InternalPath is copied before the type check, so it is already taken even when a
-		/// wrong-type element then causes an exception.
+		/// The element is checked before anything is taken from it, so a null or wrong-type
+		/// element causes an exception and leaves InternalPath, the element name and the
+		/// settings as they were.
 		/// </summary>
 		internal override void LoadFrom(PatternInstanceElement element)
 		{
-			if (element != null)
-			{
-				this.InternalPath = element.InternalPath;
-				if (element.Type == "TwoPaneAction")
-				{
-					// Initialize runs before the base load, so loading starts from the initialized
-					// state, and the element name is set after it.
-					this.Initialize();
-					base.LoadFrom(element);
-					this.m_ElementName = element.Name;
-				}
-				else
-				{
-					throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TwoPaneAction"));
-				}
-			}
-			else
+			if (element == null)
 			{
 				throw new ArgumentNullException("element");
 			}
+			if (element.Type != "TwoPaneAction")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TwoPaneAction"));
+			}
+
+			this.InternalPath = element.InternalPath;
+			// Initialize runs before the base load, so loading starts from the initialized
+			// state, and the element name is set after it.
+			this.Initialize();
+			base.LoadFrom(element);
+			this.m_ElementName = element.Name;
 		}
 		
+		/// <summary>
+		/// The serializing flag is set on the element only while its InternalPath is read back,
+		/// and it does not outlive this call when that read throws.
+		/// </summary>
 		internal override void SaveTo(PatternInstanceElement element)
 		{
 			if (element != null)
@@ -74,12 +76,18 @@
 				{
 					// The target element is initialized before the base writes into it.
 					// InternalPath is then read back while the serializing flag is set, and the
-					// flag is cleared afterwards.
+					// flag is cleared afterwards, even when that read fails.
 					element.Initialize();
 					base.SaveTo(element);
 					element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-					this.InternalPath = element.InternalPath;
-					element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+					try
+					{
+						this.InternalPath = element.InternalPath;
+					}
+					finally
+					{
+						element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+					}
 				}
 				else
 				{
